Anyone who quarantines a file gets its restore token exactly once, in the result of that action. If the token is lost, for instance after a restart, the file still sits in the quarantine folder with its record, yet the executor offers no way to find out what is stored or to bring it back. Callers should be able to ask for the current quarantine contents, newest first, with token, original path, time moved, checksum and size. Entries without a usable record are left out, and a folder that does not exist yet counts as empty. Quarantining and restoring keep behaving as today.

The need comes from how a quarantine ends. After a successful move, the result carries the message that the file is recoverable and, as its third value, the id. That id is the only handle `Rollback` takes. Whoever receives the result has to keep it. If they drop it, the promise of recoverability holds on disk but not in practice, because nothing in this class leads back from the folder to the id.

All the information is already stored, though. Before the move, `Quarantine` writes a sidecar named after the id with the extension `.json`, holding `original`, `movedAt` and `sha256`, and then moves the file to the same id with the extension `.qf`. So I need no new persistence, only a way to read back what is there. The sidecar format stays exactly as it is, which also means files quarantined before this feature show up in the list.

Take a concrete case. A file `C:\Data\a.exe` of 2048 bytes goes into quarantine and gets an id that I will write as thirty-two times the digit 7. Today the caller receives that id once; after a restart without it, the folder holds the `.json` and `.qf` pair and the only remedy is to open the folder by hand and read file names. With `ListQuarantine`, the same folder yields one `QuarantinedFile` with that id as `Token`, `C:\Data\a.exe` as `OriginalPath`, the stored UTC time, the hex digest and a `Size` of 2048, and the token goes straight into `Rollback`.

The caller side fits this. `DetectionService` calls `Rollback` with a target string it has kept from an earlier step, so it depends on remembering the token itself. Nothing there has to change, since I only add a public method and a type, and the existing signatures stay. Each executor works on the folder it was constructed with, so a list covers that one folder and not every quarantine in the program.

I consider writing an index file next to the stored files and reject it. An index is a second record that can disagree with the folder, for example when a process ends between the move and the index update. Keeping the tokens in memory is worse, because a restart is precisely when they are missing. Reading the folder each time is slower in principle, but a quarantine probably stays small and listing is a deliberate act, not something in a hot path.

The next choice is which of the two files to enumerate. Starting from the sidecars seems natural, but a sidecar can exist without its file: it is written first, so a process that dies before the move leaves one behind. Such an entry would promise something that cannot be restored. Starting from the `.qf` files avoids that, since every candidate is a file that is really there, and the `FileInfo` from the enumeration also supplies the size.

The opposite gap is a stored file whose sidecar is missing or damaged. Without the original path, `Rollback` has nowhere to put it, so listing it would only offer a restore that fails. `ReadEntry` returns null for it and the loop moves on. One broken record therefore does not hide the healthy ones, which matters more here than reporting the broken one.

Reading the record can fail in several ways, and the filter has to name them all. A missing or locked sidecar gives an `IOException` or `UnauthorizedAccessException`, truncated text a `JsonException`, an absent property a `KeyNotFoundException`. A property of the wrong kind, or a root that is not an object, gives an `InvalidOperationException`, and a time that is text but not a date gives a `FormatException`. An empty original path is treated as unusable as well. I require all three fields, because `Quarantine` writes them together in a single serialised object; a record with only some of them did not come from this code.

Failure of the folder itself is a different matter. If it does not exist, nothing has been quarantined yet, because `Quarantine` probably creates it on demand, so an empty list is the honest answer. If enumeration is refused, I let the exception through. Returning an empty list there would tell the user that nothing is stored when in truth nobody could look. The summary says so, so that a caller knows to handle it.

The list and `Rollback` must agree on what a token is. At present `Rollback` tests for a length of 32 and hex digits inline and then builds both paths by hand, while `Quarantine` builds the same two paths from its own literals. A third copy in the listing would be one too many. I therefore put the test into `IsToken` and the paths into `MetaPath` and `StoredPath`, and all three methods use them. The condition is the same one, only stated positively, and the refusal message stays word for word, so `Rollback` accepts and refuses the same tokens as before.

With that shared test, a stray `notes.qf` in the folder is skipped: its name without the extension is `notes`, five characters, which `Rollback` would refuse with "Ungültiges Rücknahme-Kennzeichen." anyway. A name of 32 hex digits passes and its record is read.

Order deserves a decision, because the file system guarantees none that is useful. The person looking for a token most likely wants what was moved last, so the list is sorted by `MovedAt` descending. Two files moved at the same instant would otherwise come out in whatever order the folder gives, so the token breaks the tie and repeated calls agree. The time is written from `DateTime.UtcNow`, so it reads back as UTC and compares cleanly across entries.

I make `QuarantinedFile` a record nested in the executor. It describes this class's store and nothing else, and nesting keeps a fairly general name from colliding with another type in the namespace. The method only reads, so it writes nothing to the audit log; restoring is the step that acts, and it still goes through `Rollback`.

Tests should pin the round trip first: quarantine a file, list, check the path, size and that the token equals the one in the result, roll back with the listed token, and expect an empty list afterwards. A second case covers a folder that has never been created. A third places a healthy pair beside a `.qf` without sidecar, a sidecar without `.qf`, a pair with broken JSON and a `notes.qf`, and expects only the healthy entry. A last one writes two sidecars with known times and checks that the later one comes first.

@@ -5,7 +5,8 @@
  * text, and only then dispatches to ScanTarget, Quarantine or Terminate. Every outcome of Execute,
  * refusals and dry runs included, passes through one local wrapper that appends to the optional
  * audit log. Quarantine stores a file under a random 32-hex-digit token, which Rollback later uses
- * to move it back.
+ * to move it back. ListQuarantine reads the stored files and their records, so a token that was
+ * not kept can be found again.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -20,6 +21,21 @@
 /// </summary>
 public sealed class ResponseExecutor : IActionExecutor
 {
+    /// <summary>Eine Datei in der Quarantäne, wie ListQuarantine sie meldet.</summary>
+    /// <param name="Token">Kennzeichen, das Rollback zum Wiederherstellen erwartet.</param>
+    /// <param name="OriginalPath">Pfad, an dem die Datei vor dem Verschieben lag.</param>
+    /// <param name="MovedAt">Zeitpunkt des Verschiebens in UTC.</param>
+    /// <param name="Sha256">Prüfsumme der Datei als Hex-Text.</param>
+    /// <param name="Size">Größe der abgelegten Datei in Bytes.</param>
+    public sealed record QuarantinedFile(
+        string Token, string OriginalPath, DateTime MovedAt, string Sha256, long Size);
+
+    /// <summary>
+    /// Each quarantined file is a pair named after its token: the record and the moved file.
+    /// </summary>
+    private const string MetaSuffix = ".json";
+    private const string StoredSuffix = ".qf";
+
     /// <summary>Verkleinerte Allowlist: kein Shell, kein PowerShell, keine Ausschlusssetzung.</summary>
     public static readonly ActionType[] Allowlist =
     [
@@ -53,6 +69,16 @@
     public ResponseExecutor(Func<AiSettings> settings, string quarantineDir,
         AiAuditLog? audit = null, Func<string, string>? scan = null)
     { _settings = settings; _quarantineDir = quarantineDir; _audit = audit; _scan = scan; }
+
+    /// <summary>
+    /// Requiring exactly 32 hex digits keeps separators or ".." out of the paths built from a
+    /// token.
+    /// </summary>
+    private static bool IsToken(string token) => token.Length == 32 && token.All(Uri.IsHexDigit);
+
+    private string MetaPath(string token) => Path.Combine(_quarantineDir, token + MetaSuffix);
+
+    private string StoredPath(string token) => Path.Combine(_quarantineDir, token + StoredSuffix);
 
     /// <summary>Schutz vor Selbst-Bekämpfung: ausführbare Datei der Lösung selbst.</summary>
     public static bool IsSelf(string fullPath)
@@ -174,10 +200,11 @@
             // Hash and sidecar are written before the move, so a moved file always has its
             // original path recorded.
             using (var fs = File.OpenRead(target)) sha = Convert.ToHexString(SHA256.HashData(fs));
-            var meta = Path.Combine(_quarantineDir, id + ".json");
+            var meta = MetaPath(id);
+            // ReadEntry relies on these three property names.
             File.WriteAllText(meta, JsonSerializer.Serialize(new { original = target, movedAt = DateTime.UtcNow, sha256 = sha }));
             // If the move fails, the sidecar is removed and the original exception is rethrown.
-            try { File.Move(target, Path.Combine(_quarantineDir, id + ".qf")); }
+            try { File.Move(target, StoredPath(id)); }
             catch { try { File.Delete(meta); } catch (IOException) { } throw; }
             // The third value is the token for Rollback.
             return new(true, "Datei in die Quarantäne verschoben (wiederherstellbar).", id);
@@ -189,11 +216,9 @@
     /// <summary>Stellt eine Datei aus der Quarantäne an ihren ursprünglichen Ort zurück.</summary>
     public ExecResult Rollback(string token)
     {
-        // Requiring exactly 32 hex digits keeps separators or ".." out of the paths combined
-        // below.
-        if (token.Length != 32 || !token.All(Uri.IsHexDigit)) return new(false, "Ungültiges Rücknahme-Kennzeichen.");
-        var meta = Path.Combine(_quarantineDir, token + ".json");
-        var obj = Path.Combine(_quarantineDir, token + ".qf");
+        if (!IsToken(token)) return new(false, "Ungültiges Rücknahme-Kennzeichen.");
+        var meta = MetaPath(token);
+        var obj = StoredPath(token);
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(meta));
@@ -210,6 +235,54 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException)
         { return new(false, "Wiederherstellung nicht möglich: " + e.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Listet die Dateien in der Quarantäne, neueste zuerst. Einträge ohne brauchbaren Begleitsatz
+    /// fehlen in der Liste. Lässt sich der Ordner nicht auflisten, wird die Ausnahme
+    /// weitergereicht, denn eine leere Liste würde fälschlich eine leere Quarantäne melden.
+    /// </summary>
+    public IReadOnlyList<QuarantinedFile> ListQuarantine()
+    {
+        var dir = new DirectoryInfo(_quarantineDir);
+        // A folder that does not exist yet means that nothing has been quarantined.
+        if (!dir.Exists) return [];
+        var found = new List<QuarantinedFile>();
+        // Starting from the moved files, not the records, leaves out a record whose file was
+        // never moved or is already back in place.
+        foreach (var stored in dir.EnumerateFiles("*" + StoredSuffix))
+        {
+            var token = Path.GetFileNameWithoutExtension(stored.Name);
+            // Rollback would refuse any other name, so such a file is not an entry.
+            if (!IsToken(token)) continue;
+            if (ReadEntry(token, stored) is { } entry) found.Add(entry);
+        }
+        // The token breaks ties, so equal times still give a stable order.
+        return found.OrderByDescending(f => f.MovedAt)
+            .ThenBy(f => f.Token, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the record that belongs to a stored file; null when it is missing, unreadable or
+    /// incomplete, so one damaged record does not hide the other entries.
+    /// </summary>
+    private QuarantinedFile? ReadEntry(string token, FileInfo stored)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(MetaPath(token)));
+            var root = doc.RootElement;
+            var orig = root.GetProperty("original").GetString();
+            var sha = root.GetProperty("sha256").GetString();
+            // Without the original path there is no place to restore the file to.
+            if (string.IsNullOrEmpty(orig) || sha == null) return null;
+            return new(token, orig, root.GetProperty("movedAt").GetDateTime(), sha, stored.Length);
+        }
+        // The last two types cover properties of the wrong kind and a malformed time.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
+            or KeyNotFoundException or InvalidOperationException or FormatException)
+        { return null; }
     }
 
     /// <summary>
